When the registration terms have no text in the user's current UI language, the terms dialog shows only a "no localization" message, even if the same terms exist in other languages. The user is then asked to agree to something they cannot read. Show the terms in English in that case, or else in whichever language has text, and keep the message for terms with no text at all.

The dialog takes the current culture name, keeps the part before the hyphen, and looks through the localizations of the first term for one whose `Language.Code` equals it. If none matches, `terms` is null and a placeholder is built whose subject and body are both the `Common:NoLocalizationAvaliable` text. The agreement checkbox decides whether Accept is clickable, whatever text is on show, so a user can agree to terms the dialog never displayed. The cause is that one failed language match is treated as if there were no text at all.

Take a UI culture of `fr-CA` and a term localized in `de` and `en`. The prefix is `fr`, nothing matches, and today the user gets the placeholder twice. With the new lookup the `en` text is shown. If the term has only `de` and `it`, in that order and both with a body, the user gets `de`. If `fr` is present, it is returned exactly as it is now.

I considered blocking acceptance when the user's language is missing, but that would probably stop registration for anyone whose translation is not ready yet, which is a much harsher change. Simply taking the first localization is also possible, but its order comes from the service and probably carries no meaning, so I prefer English first as the most widely readable choice. English as the preferred second language is my assumption; it sits in a single constant inside the lookup, so it is easy to change. Because there are now three steps, I move the choice into a small static method and keep the render code down to one call.

For the substitute languages I only accept localizations whose `Body` is not blank, since replacing a message with an empty text helps nobody. So an `en` entry with an empty body is passed over in favour of a filled `de` one. I do not apply that filter to the user's own language: a match there is returned as is, blank or not, because changing that case is a separate question. If no entry matches the user's language and every localization is blank or the list is empty, the method returns null and the placeholder still appears. The new lookups read `Language.Code` only on entries that the failed first search has already read, so they add no new way to fail on a missing language.

The opening description says the term is rendered in the current UI language, which stops being the whole truth, so it needs a few more words, as do the comments around the lookup and the placeholder. Tests should pin down the matching language winning over English, English winning over an earlier entry in another language, the first entry with a body being used when English is absent or blank, and the placeholder when no entry has a body.

@@ -2,7 +2,8 @@
  * Shows a MudBlazor dialog that asks the user to accept the registration terms and conditions. On
  * initialization the component loads the terms from the settings service, showing a spinner until
  * they arrive. It then renders the subject and HTML body of the first term in the current UI
- * language, plus an agreement checkbox. The checkbox state decides whether the Accept control is
+ * language, or in another available language when that one is missing, plus an agreement
+ * checkbox. The checkbox state decides whether the Accept control is
  * clickable. Cancel and Accept end the dialog through the cascaded dialog instance, so the caller
  * can tell the two outcomes apart by whether the result is canceled.
  */
@@ -100,13 +101,13 @@
                         // "fr-CA" becomes "fr", which is then compared with each localization's
                         // language code.
                         var language = localizer.CurrentCulture.Name.Split('-')[0];
-                        // If no localization's language code equals the culture prefix, terms
-                        // stays null and the fallback below is used.
-                        var terms = _userTermsToAccept.FirstOrDefault().Localizations.FirstOrDefault(l => l.Language.Code == language);
+                        // Another language is used if the term is not localized in this one.
+                        var terms = FindLocalization(_userTermsToAccept.FirstOrDefault(), language);
 
                         if (terms == null)
                         {
-                            // The placeholder uses the same localized "no localization" text for
+                            // Reached only when the term has no text in any language. The
+                            // placeholder uses the same localized "no localization" text for
                             // both subject and body, so the dialog still renders instead of
                             // failing on a null terms object.
                             terms = new InfoNewAdminLocalizationDto
@@ -262,6 +263,26 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Picks the localization to show for a term: the requested language if it exists, otherwise
+    /// English, otherwise the first localization that has a body. Returns null if there is none.
+    /// </summary>
+    private static InfoNewAdminLocalizationDto FindLocalization(InfoNewAdminDto term, string language)
+    {
+        const string fallbackLanguage = "en";
+
+        var requested = term.Localizations.FirstOrDefault(l => l.Language.Code == language);
+        if (requested != null)
+        {
+            return requested;
+        }
+
+        // A substitute without a body would give the user nothing to read, so it is left out.
+        var readable = term.Localizations.Where(l => !string.IsNullOrWhiteSpace(l.Body)).ToList();
+
+        return readable.FirstOrDefault(l => l.Language.Code == fallbackLanguage) ?? readable.FirstOrDefault();
+    }
+
     private void Cancel()
     {
         // Ends the dialog with a canceled result.
